On iOS, saving a file always opens its path in the browser. That works for a web address, but not for a file already on the device, since the browser accepts only web addresses, so the user cannot get at the file. Saving on iOS should also work for device files, given either as a plain absolute path or as a file address. Such a file should open through the system launcher from where it lies, without a second copy. Web addresses on iOS should still open in the browser, and saving on Android should behave as it does today.

The save handler branches on the platform. On Android it makes a local copy through SharingManager.SaveLocal and gives the resulting path to the launcher. On iOS it passes signal.Path straight to Browser.OpenAsync, whatever kind of path that is. Nothing on the iOS side asks whether the path is a web address or a location on the device.

That matters because the in-app browser on iOS takes only http and https addresses. A signal with the path /var/mobile/docs/report.pdf goes to Browser.OpenAsync exactly as https://example.com/report.pdf does, and only the second can work. The call is awaited in a posted async action with no try around it, so when the browser rejects a device path, the user gets no file and no explanation. Which senders pass device paths still has to be checked, but the signal carries a path rather than an address, so it is a reasonable thing to send.

The launcher is the right tool for a file on the device, and the Android branch already prepares a path for it. So I let iOS enter that branch when the path names a device file, using a condition on the case label. The posted action then picks the path: the device path if there is one, otherwise the result of SaveLocal. This way the opening code stays in one place, and a launcher failure on iOS is handled by the same try that serves Android. A separate launcher call under the iOS label would repeat the whole block for no gain.

I considered sending every iOS save through SaveLocal and the launcher, which would make both platforms alike. It would change what users see for web addresses, which work in the browser today, and it would copy a file that is already on the device. Opening the file where it lies avoids both.

Deciding what counts as a device file needs some care. A path starting with a slash is returned untouched, because parsing it as an address could misread characters such as % or # in a file name. Otherwise the text has to parse as an absolute address and be a file address, and then its LocalPath is used, since the launcher needs a path and not an address. So /var/mobile/docs/report.pdf comes back unchanged, file:///var/mobile/docs/my%20report.pdf becomes /var/mobile/docs/my report.pdf, and https://example.com/report.pdf gives null and continues to the browser.

Anything that is neither form also gives null, including a missing path or a bare name like report.pdf. Those still reach Browser.OpenAsync as they do now. I am not adding error handling around the browser call, because that is a separate question from supporting device files. I also keep the check behind the existing isReadPermitted condition, so a device file gets no way around the permission rule.

Android must not be affected. There a leading slash would also look like a device file, and skipping SaveLocal would change the result. For that reason the device path is worked out only when the platform is iOS and is null everywhere else, which leaves Android with its local copy every time. The program creates FileManager with no arguments and resolves it by type, and neither is touched. The comments describing iOS as browser-only do become false, so they need new wording.

Tests should pin down the classification first: a slash path with a % in its name comes back as it stands, a file address is decoded, and a web address, a bare name and null all give null. On a device, I would check that an iOS save of a local file shows the launcher, that a web address still opens the browser, and that an Android save of a slash path still goes through SaveLocal.

@@ -1,8 +1,9 @@
 /*
  * Handles save and share requests for files held at a path, after a storage read check that treats
  * Android 13 or later as already permitted. Saving works per platform: Android copies the file
- * locally and opens it with the system launcher, iOS opens the path in the browser, and other
- * platforms do nothing. Sharing hands the path and name to SharingManager on the UI thread. Every
+ * locally and opens it with the system launcher, iOS opens a file that is already on the device
+ * with the launcher and any other path in the browser, and other platforms do nothing. Sharing
+ * hands the path and name to SharingManager on the UI thread. Every
  * refusal or failure ends in an alert instead of an exception to the sender.
  */
 using System;
@@ -28,14 +29,21 @@
 
             if (isReadPermitted)
             {
+                // Only iOS opens a file where it lies. This stays null on Android, which always
+                // works on a local copy.
+                string devicePath = Device.RuntimePlatform == Device.iOS
+                    ? GetDevicePath(signal.Path)
+                    : null;
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
+                    case Device.iOS when devicePath != null:
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            // The local copy is made on the UI thread inside the posted action,
-                            // just before the launcher opens it.
-                            string path = SharingManager.SaveLocal(signal.Path, signal.Name);
+                            // Without a device path, the local copy is made on the UI thread
+                            // inside the posted action, just before the launcher opens it.
+                            string path = devicePath ?? SharingManager.SaveLocal(signal.Path, signal.Name);
 
                             try
                             {
@@ -53,7 +61,8 @@
                         });
                         break;
                     case Device.iOS:
-                        // On iOS the file is not copied; the path is opened in the browser.
+                        // Not a file on the device, so nothing is copied and the path is opened
+                        // in the browser.
                         Device.BeginInvokeOnMainThread(async  () => await Browser.OpenAsync(signal.Path));
                         break;
                 }
@@ -62,6 +71,22 @@
             {
                 await MainThreadHelper.InvokeOnMainThreadAsync(() => ViewManager.ShowAlert(null, AppResourcesService.Instance.GetValue("PermissionDenied"), AppResourcesService.Instance.GetValue("Ok")));
             }
+        }
+
+        // Returns the local path of a file that is already on the device, given as a plain absolute
+        // path or as a file address. Anything else, such as a web address, gives null.
+        private static string GetDevicePath(string path)
+        {
+            // A plain path is used as it stands, because characters such as '%' or '#' in a file
+            // name could be misread when parsed as an address.
+            if (path != null && path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return Uri.TryCreate(path, UriKind.Absolute, out Uri address) && address.IsFile
+                ? address.LocalPath
+                : null;
         }
 
         [SignalListener(ExecutionStage.On)]
